The navigator's recent applications list shows every entry as its full path. Files kept in deep folders therefore differ only at the far end of long, similar captions, and the list is hard to scan.

Please add a `RecentFileNamesOnly` property to `CogNavigator`, off by default, that host code can switch at any time. When it is on, entries show just the file name. Entries that share a file name must still be distinguishable by folder. The tooltip keeps showing the full path, and clicking an entry still opens the right file. With the property off, nothing changes.

The recent list is a set of `LinkLabel` controls held in `MRUList`, and today each label's `Text` does three jobs. It is the caption the user reads, it is the value that `ManagerEdit_RecentFileNameChangedEvent` compares with the incoming `fileName` to find duplicates, and it is the argument that `RecentMRU_LinkClicked` passes to `SaveAndLoadJobManager`. The full path is therefore always on screen, because the other two jobs need it there.

That is what makes a shorter caption more than a formatting change. Suppose I only shortened `Text` where it is assigned. With `C:\Line1\cell.vpp` in the list, its caption would be `cell.vpp`, and recording the same file again would compare `cell.vpp` with `c:\line1\cell.vpp`. These never match, so the file would be listed twice. A click would also hand `cell.vpp` to `SaveAndLoadJobManager`, which has no folder to look in.

So the first step is to separate the path from the caption. Each recent link will carry its full path in `Tag`, and `Text` becomes something derived from it. `Tag` suits this because it travels with the control and needs no second collection. A parallel list of strings beside `MRUList` would also work, but every insertion and shift would then have to keep two lists in step.

Once the path lives in `Tag`, the places in the handler that move entries around only have to move paths. The duplicate branch writes `str[i]` into `Tag`, the branch that creates a link stores `fileName` there, and the branch for a full list shifts `Tag` from `i - 1` to `i` before putting `fileName` at index 0. None of them needs to know how a caption looks.

The captions and tooltips are then set in one place, `RefreshRecentLinks`, which runs at the end of the handler, where the tooltip loop runs today. It has to visit every entry and not just the new one, because a caption can depend on the other entries, as the next case shows.

File names alone are ambiguous when two folders hold files with the same name, and that is likely for job files copied from one station to another. If the list holds `C:\Line1\cell.vpp` and the user then opens `D:\Line2\cell.vpp`, two links reading `cell.vpp` would be useless. In that case `GetRecentCaption` appends the folder, so the two captions become `cell.vpp (D:\Line2)` and `cell.vpp (C:\Line1)`. The first entry's caption changes although its path does not, which is why a full refresh is needed.

I use the whole folder and not just the last folder name. `C:\Line1\Jobs\cell.vpp` and `C:\Line2\Jobs\cell.vpp` would both end in `(Jobs)`, and the clash would remain. The caption is longer in this case, but it appears only for entries that really collide, and the file name still comes first. When one of the pair drops off the list, the next refresh returns the other to the plain `cell.vpp`.

A concrete comparison helps. Take an empty list and the event raised with `C:\Projects\Packaging\Station4\inspect.vpp`. Under the present lines the caption, the tooltip and the click argument are all that full string. Under the new lines with the property off, all three are still that string. With the property on, the caption is `inspect.vpp`, while the tooltip and the click argument remain the full path.

The setter returns early when the value is unchanged, and otherwise stores it and refreshes the captions. This matters because the property can be switched after entries already exist, and waiting for the next recorded file would leave the list in the old form. Turning it off again restores the full paths exactly, since they were never lost from `Tag`.

I keep the default at false so that existing hosts see no difference. `CogLayout` creates the control with the parameterless constructor, assigns `ManagerEdit` and exposes the control internally as `NavigatorWindow`. That code keeps compiling and gets the same captions as before, and code that can reach the navigator can opt in through the property. A constructor argument would be a poorer fit, because it could not be changed later. A menu item or check box would need new localised text, which this change can do without.

Two odd inputs need a decision. A path that ends in a separator has no file name, so `GetFileName` returns an empty string and the caption would be blank. I fall back to the full path there. An entry without any folder, such as plain `cell.vpp`, can still collide with `C:\Line1\cell.vpp`, and appending an empty folder would give `cell.vpp ()`. In that case I also return the path as it stands, while the other entry shows its folder.

`System.IO.Path` can reject strings with illegal characters on some framework versions. The recorded names probably always come from files that the job manager has loaded or saved, so I do not add handling for that. With the property off, `GetRecentCaption` returns before it touches `Path`, so the default mode gains no new way to fail.

The duplicate check keeps its `ToLower` comparison and its order, and only its source moves from `Text` to `Tag`. For the comparison of file names in the caption I ignore case as well, because `Cell.vpp` and `cell.vpp` in different folders look like the same name to a reader. The entry being captioned is skipped by reference, so it never collides with itself.

A test should first pin the default: record two paths and check that the captions and tooltips equal them, with the newest first. With the property on, it should check the short caption, the folder suffix for two files of the same name, and that recording an existing path in different case moves it to the front without adding a link. It should also fill the list to `CogQBConfig.MaxMRUSize`, record one more file, and confirm that every tooltip still matches its link's stored path. Finally, it should switch the property both ways on a filled list and confirm that a click passes the full path each time.

@@ -19,6 +19,7 @@
     public class CogNavigator : System.Windows.Forms.UserControl
     {
         private int _space = 0;
+        private bool _recentFileNamesOnly = false;
 
         /// <summary> 
         /// Required designer variable.
@@ -119,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the recently used applications are listed by file name only.
+        /// The folder is added to entries that share a file name, and the tooltip
+        /// always shows the full path. When false, the full path is listed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RecentFileNamesOnly
+        {
+            get { return _recentFileNamesOnly; }
+            set
+            {
+                if (_recentFileNamesOnly == value) { return; }
+                _recentFileNamesOnly = value;
+                RefreshRecentLinks();
+            }
+        }
+
         void ManagerEdit_ToolbarEvents(object sender, CogJobEditToolbarEventArgs args)
         {
             CogJobEditToolbarEventArgs.ToolbarIDs tool = args.buttonID;  // saves casting everywhere
@@ -137,9 +155,10 @@
 
             foreach (LinkLabel lbl in MRUList)
             {
-                if (lbl.Text.ToLower() != fileName.ToLower())
+                string path = (string)lbl.Tag;
+                if (path.ToLower() != fileName.ToLower())
                 {//if current name is not equal to MRu name, do notchanges
-                    str.Add(lbl.Text);
+                    str.Add(path);
                 }
             }
             if (str.Count != MRUList.Count)
@@ -147,8 +166,7 @@
                 str.Insert(0, fileName);
                 for (int i = 0; i < MRUList.Count; i++)
                 {
-                    MRUList[i].Text = str[i];
-                    toolTip1.SetToolTip(MRUList[i], str[i]);
+                    MRUList[i].Tag = str[i];
                 }
             }
             else
@@ -167,7 +185,7 @@
                     link.Location = new Point(lblMRUDivider.Location.X, lblMRUDivider.Location.Y + _space);
                     link.TextAlign = ContentAlignment.MiddleLeft;
                     link.LinkClicked += new LinkLabelLinkClickedEventHandler(RecentMRU_LinkClicked);
-                    link.Text = fileName;
+                    link.Tag = fileName;  // full path, the caption is derived from it
                     link.Visible = true;
                     Controls.Add(link);
 
@@ -183,15 +201,51 @@
 
                     for (int i = MRUList.Count - 1; i > 0; i--)
                     {
-                        MRUList[i].Text = MRUList[i - 1].Text;
+                        MRUList[i].Tag = MRUList[i - 1].Tag;
                     }
-                    MRUList[0].Text = fileName;
-                }
-            }
+                    MRUList[0].Tag = fileName;
+                }
+            }
+            RefreshRecentLinks();
+        }
+
+        /// <summary>
+        /// Updates the caption and tooltip of every recent link from the full path in its Tag.
+        /// All links are visited because a caption can depend on the other entries.
+        /// </summary>
+        private void RefreshRecentLinks()
+        {
             foreach (LinkLabel lbl in MRUList)
             {
-                toolTip1.SetToolTip(lbl, lbl.Text);
-            }
+                lbl.Text = GetRecentCaption(lbl);
+                toolTip1.SetToolTip(lbl, (string)lbl.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for a recent link
+        /// </summary>
+        private string GetRecentCaption(LinkLabel link)
+        {
+            string path = (string)link.Tag;
+            if (!_recentFileNamesOnly) { return path; }
+
+            string name = System.IO.Path.GetFileName(path);
+            if (String.IsNullOrEmpty(name)) { return path; }
+
+            foreach (LinkLabel lbl in MRUList)
+            {
+                if (lbl == link) { continue; }
+
+                string otherName = System.IO.Path.GetFileName((string)lbl.Tag);
+                if (String.Equals(otherName, name, StringComparison.OrdinalIgnoreCase))
+                {//same file name in another folder, show the folder as well
+                    string folder = System.IO.Path.GetDirectoryName(path);
+                    if (String.IsNullOrEmpty(folder)) { return path; }
+                    return name + " (" + folder + ")";
+                }
+            }
+            return name;
         }
 
         void cogSampleCodeCtl1_OnSampleSelection(object o, CogSampleCodeCtlEventArgs e)
@@ -305,7 +359,8 @@
 
         private void RecentMRU_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ManagerEdit.SaveAndLoadJobManager(((LinkLabel)sender).Text);
+            // the caption may be shortened, the Tag always holds the full path
+            ManagerEdit.SaveAndLoadJobManager((string)((LinkLabel)sender).Tag);
         }
 
 
